The unit migration loses units on Budget, Offer and WorkCode. These tables already have a name column, and only rows where it is null get the name from Unit. A row whose name is an empty string or just spaces keeps that blank, and then its unit id is dropped, so nothing records which unit it had. Blank names should count as missing and be filled from the linked unit in all three tables. Names with real text must stay as they are, and a blank must not turn into null when the unit itself has no name.

Budget, Offer and WorkCode each have a name column before this migration touches them, so the migration tops that column up from Unit instead of creating it. The top-up joins Unit through the old id and is limited to rows where the name is null. Right after that, the foreign key and the id column are dropped. The update is therefore the last moment at which the link between a row and its unit can still be read.

The weak point is the test for a missing name. An empty string is not null, so a row holding one is skipped by the update and then loses its id. The comment above the Offer update says that only empty names are filled, which reads as if blanks were meant to be covered, while the condition beneath it checks null alone. I can't tell from the code how many blank names there are, but a text column filled from forms or imports probably has some, and the loss can't be undone from the table afterwards.

Take a Budget row with UnitId 3 and UnitName '', where unit 3 is named 'm2'. Under the present condition the row isn't matched, UnitName stays '', and UnitId is dropped, so 'm2' is gone for that row. Under the new condition the length of the name is 0, the row is matched, and UnitName becomes 'm2' before the id goes. A row with UnitId 3 and UnitName 'stk' matches neither half of the condition and keeps 'stk' in both cases, even though its unit has a different name.

I test for blanks with len(...) = 0. The update ... from form is SQL Server syntax, and LEN there ignores trailing spaces, so a name made only of spaces also counts as blank without separate trimming. The null check has to stay next to it, because the length of null is null and the comparison alone would stop filling the rows that are filled today. The two checks are joined with or, so they need parentheses before anything else is added with and.

Widening the condition brings in one new case: a blank name whose unit has a null Name. Without care the update would replace '' with null, which gains nothing and would fail if the column happens to disallow nulls. I therefore also require u.[Name] to be not null. For rows whose name is already null this makes no difference, since writing null over null leaves them as they were. A null name linked to a unit with a blank Name still receives that blank, as it does now.

The three updates are the same statement with a different table, id column and name column, and the rule for what counts as missing is now longer than a single null check. Repeating it three times would invite one copy to drift, so I put it in a private method, FillMissingUnitName, that takes those three names. Offer passes OfferedUnitId and OfferedUnitName; the other two pass UnitId and UnitName. The arguments are literals written in this class, so building the statement from them is straightforward. Another way would be to turn blanks into null first and leave the updates alone, but that would also alter blank rows that have no unit at all.

Order matters here. The method only calls Execute.Sql, so each call has to stand where the old update stood, ahead of the matching Delete.ForeignKey and Delete.Column. The statement is then queued at the same point and still finds the id column. The comments above Budget and WorkCode have to change as well, since existing names are no longer kept without exception. A database where this migration is already recorded won't run it again, so this helps only those that still have it ahead of them.

A test should run the migration against a SQL Server database with rows in each of the three tables: a null name, an empty name, a name of spaces only and a real name, all linked to a named unit. The first three should end up with the unit's name and the fourth should be unchanged. Two more rows are worth pinning: a blank name with no unit id, and a blank name linked to a unit whose Name is null. Both should still be blank and not null.

@@ -16,12 +16,9 @@
 		{
 			if (Schema.Table("Budget").Column("UnitId").Exists())
 			{
-				// Budget's UnitName is not created here, so existing names are kept and only null
-				// ones are filled.
-				Execute.Sql(@"
-					update b set UnitName = u.[Name] from Budget b
-					inner join Unit u on u.Id = b.UnitId
-					where b.UnitName is null");
+				// Budget's UnitName is not created here, so names with text are kept and only null
+				// or blank ones are filled.
+				FillMissingUnitName("Budget", "UnitId", "UnitName");
 				Delete.ForeignKey("FK_Budget_DimUnit").OnTable("Budget");
 				Delete.Column("UnitId").FromTable("Budget");
 				// This column is dropped without its values being copied anywhere.
@@ -44,11 +41,8 @@
 				Delete.ForeignKey("FK_Machine_DimUnit").OnTable("Machine");
 				Delete.Column("UnitId").FromTable("Machine");
 
-				// Offer's link column is OfferedUnitId, and only empty names are filled.
-				Execute.Sql(@"
-					update o set OfferedUnitName = u.[Name] from [Offer] o
-					inner join Unit u on u.Id = o.OfferedUnitId
-					where o.OfferedUnitName is null");
+				// Offer's link column is OfferedUnitId, and only null or blank names are filled.
+				FillMissingUnitName("Offer", "OfferedUnitId", "OfferedUnitName");
 				Delete.ForeignKey("FK_Offer_Unit1").OnTable("Offer");
 				Delete.Column("OfferedUnitId").FromTable("Offer");
 
@@ -66,11 +60,8 @@
 				Delete.ForeignKey("FK_Risk_DimUnit").OnTable("Risk");
 				Delete.Column("UnitId").FromTable("Risk");
 
-				// As with Budget, WorkCode's existing names are kept.
-				Execute.Sql(@"
-					update w set UnitName = u.[Name] from [WorkCode] w
-					inner join Unit u on u.Id = w.UnitId
-					where w.UnitName is null");
+				// As with Budget, WorkCode's names are kept unless they are null or blank.
+				FillMissingUnitName("WorkCode", "UnitId", "UnitName");
 				Delete.ForeignKey("FK_WorkCode_DimUnit").OnTable("WorkCode");
 				Delete.Column("UnitId").FromTable("WorkCode");
 
@@ -82,6 +73,22 @@
 				Delete.Column("UnitId").FromTable("Worker");
 			}
 		}
+
+		/*
+		 * Fills a name column that existed before this migration from the linked unit. It has to be
+		 * called before the id column is dropped, as the link is lost after that.
+		 */
+		private void FillMissingUnitName(string table, string idColumn, string nameColumn)
+		{
+			// len ignores trailing spaces, so a name of only spaces counts as blank too. Units
+			// without a name are left out, so that a blank is never replaced by null.
+			Execute.Sql($@"
+					update t set [{nameColumn}] = u.[Name] from [{table}] t
+					inner join Unit u on u.Id = t.[{idColumn}]
+					where (t.[{nameColumn}] is null or len(t.[{nameColumn}]) = 0)
+					and u.[Name] is not null");
+		}
+
 		public override void Down()
 		{
 
